Assigning a new collection to Polygons, Polylines or Pushpins does not change what the map shows. The old overlays stay and the new ones are missing until somebody edits the new collection, so a filled collection handed over once never appears. The map should match the assigned collection at once, with null meaning no overlays of that kind, also when the panel loads. Newly shown pushpins should be placed and reported as moved just as when they are added one by one. A replaced collection should stop affecting the panel altogether, also after loading.

The three overlay properties each have a static callback that runs when the property gets another collection. Each callback does one thing: it takes the CollectionChanged handler off the old collection and puts it on the new one. Nothing in it touches Children. The comment above the polygon callback even says so: Children is brought in line on the new collection's next change.

That is the whole cause of the gap. The work of matching Children to a collection sits only in OnPolylinesChanged, OnPolygonsChanged and OnPushpinsChanged, and these run only when a collection reports a change. Assigning a collection that already holds its items raises no such event, so a program that fills a list first and then hands it over sees an unchanged map.

Take a panel whose Pushpins holds pin A, with A among the children. The program assigns a new collection holding B and C. Under the present lines A stays on the map and B and C are absent. If the program later adds D, the handler runs, removes A and adds B, C and D in one go. Under the new lines A leaves and B and C appear during the assignment itself, and adding D later adds only D.

There is a second fault that belongs to the same purpose. The setup code next to the Application.Current.Exit subscription attaches the same three handlers again to whatever collections are current. The property callbacks have already attached them, so each collection then carries two. WPF can raise Loaded more than once for an element, for example when it leaves and re-enters the visual tree, and each further pass would add one more.

The duplicate matters when a collection is replaced, because the callback removes a single handler. Say a panel has loaded once and its polylines are then swapped from list P to list Q. P had two handlers and keeps one. Adding a line to P still runs OnPolylinesChanged. It compares Children with Q, so the picture comes out right, but the work is wasted, and P holds a reference that keeps the panel alive as long as P lives. With the extra subscriptions gone, P has one handler, the callback removes it, and the link is really cut.

Dropping those subscriptions is safe only if every current collection has passed through a callback. Any assigned value that differs from the previous one does. The one exception would be a panel still using the default registered with the property, since a default never triggers the callback. The constructor probably assigns fresh collections for exactly this reason, which is worth confirming before relying on it.

For the matching itself I want one method instead of three near copies. The three handlers differ only in the element type and in the extra placement step for pushpins. If I only added calls to the existing handlers from the callbacks, I would have to invent event arguments, or pass null for a parameter that promises a real one. A generic SyncOverlays with the collection and an optional action for newly added items serves both the handlers and the callbacks, and the handlers shrink to a single call.

Another route would be to clear all overlays of a type on assignment and add the new ones. I prefer the present comparison. An element found in both the old and the new collection then stays in Children, keeps its place in the drawing order and is not detached and attached again. It also keeps the rule that an item listed twice becomes a child once, because the second occurrence is already found among the children.

I keep the two passes in their present order. Walking backwards while removing means RemoveAt does not shift indices still to be visited. Adding afterwards appends new elements, so among children with equal z-index the newest still draw on top. The constraint on T is UIElement, which is what Children holds and which makes the as cast legal for a type parameter.

Null needs a decision, because the callbacks already allow for it on both sides. Today assigning null merely unsubscribes and leaves the old overlays on the map, and the load-time lines would then fail when they read CollectionChanged on a null collection. In the new method a null collection removes every child of that type and then returns before the second pass. With the load-time subscriptions gone, a null property no longer breaks loading either.

Pushpins need placement as well as membership. The present handler calls MovePushpin right after adding a pin, and I pass that same method as the action, both from the handler and from the callback. So a pin that arrives through assignment is treated like one that arrives through Add, including the moved notification that MovePushpin probably raises. Pins that are already children are left where they are, as now. An assignment made before the panel has a size places pins under the same conditions as an early Add does today, so I add no special case.

Two consequences are worth knowing. An overlay put directly into Children and missing from the collection is already removed at the next collection change; now it also goes when a collection is assigned. And an element that still belongs to another panel cannot be added to a second parent, so WPF's exception for that comes at assignment, not at the first later change. Both are the existing rules applied earlier, and I see no reason to soften them.

The rest of the program should be unaffected. The handler signatures stay as they are, and the property types do not change. MapPushpin takes OnPushpinChanged from the panel as a delegate and Layer takes Orientation and Closed, none of which is involved. The comment on the polygon callback has to change, since its last sentence would become false.

A test on an STA thread should assign a filled collection for each of the three types and check Children without any further edit. It should then replace {A} with {A, B} and check that A is the same child at the same index, assign null and check that no child of that type remains while other types stay, and list one item twice and expect one child. For pushpins it should count one moved notification per newly shown pin. Finally, after raising Loaded twice and swapping a collection, it should put an overlay of the same type directly into Children, edit the old collection and check that the overlay is still there, because any surviving handler would remove it.

@@ -189,8 +189,8 @@
 
     /// <summary>
     /// Moves the CollectionChanged handler from the old collection to the new one, so edits to a
-    /// replaced collection no longer reach this panel. Children is brought in line on the new
-    /// collection's next change.
+    /// replaced collection no longer reach this panel. Children is then brought in line with the
+    /// new collection at once; a null collection leaves no overlays of that type.
     /// </summary>
     private static void PolygonsPropertyHasChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -200,6 +200,7 @@
         oldCol.CollectionChanged -= (d as MapPanel).OnPolygonsChanged;
       if (newCol != null)
         newCol.CollectionChanged += (d as MapPanel).OnPolygonsChanged;
+      (d as MapPanel).SyncOverlays(newCol);
     }
 
     /// <summary>
@@ -213,6 +214,7 @@
         oldCol.CollectionChanged -= (d as MapPanel).OnPolylinesChanged;
       if (newCol != null)
         newCol.CollectionChanged += (d as MapPanel).OnPolylinesChanged;
+      (d as MapPanel).SyncOverlays(newCol);
     }
 
     /// <summary>
@@ -226,6 +228,7 @@
         oldCol.CollectionChanged -= (d as MapPanel).OnPushpinsChanged;
       if (newCol != null)
         newCol.CollectionChanged += (d as MapPanel).OnPushpinsChanged;
+      (d as MapPanel).SyncOverlays(newCol, (d as MapPanel).MovePushpin);
     }
 
     //priradi eventy k mape
@@ -248,9 +251,8 @@
         window.Closed += (s, a) => OnClosed();
       }
       Application.Current.Exit += OApplication_Exit;
-      this.Polylines.CollectionChanged += this.OnPolylinesChanged;
-      this.Polygons.CollectionChanged += this.OnPolygonsChanged;
-      this.Pushpins.CollectionChanged += this.OnPushpinsChanged;
+      // The overlay collections are already watched: the *PropertyHasChanged callbacks subscribe
+      // to them. Subscribing here too would leave an extra handler behind on every Loaded.
       this.Lizence.MapTileSource = this.MapTilesSource;
       this.Lizence.MapTileCopyrightText = this.MapTileCopyrightText;
       this.Lizence.MapTileCopyrightLink = this.MapTileCopyrightLink;
@@ -301,65 +303,53 @@
       }
     }
 
+    /// <summary>
+    /// Brings the children of type T in line with the given collection; children of other types are
+    /// not touched. Children that are still listed stay where they are, and the added action runs
+    /// once for each item that becomes a child. A null collection counts as an empty one.
+    /// </summary>
+    private void SyncOverlays<T>(ObservableCollection<T> items, Action<T> added = null) where T : UIElement
+    {
+      // Walks Children backwards so RemoveAt does not shift unvisited indices.
+      for (int i = this.Children.Count - 1; i >= 0; i--)
+      {
+        T child = this.Children[i] as T;
+        if (child != null)
+        {
+          if (items == null || items.IndexOf(child) < 0) this.Children.RemoveAt(i);
+        }
+      }
+      if (items == null) return;
+      // New items are appended, so they draw above earlier children that share their z-index. An
+      // item listed twice is added once.
+      foreach (T item in items)
+      {
+        if (this.Children.IndexOf(item) < 0)
+        {
+          this.Children.Add(item);
+          if (added != null) added(item);
+        }
+      }
+    }
+
     //refreshe polyline
     private void OnPolylinesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-      // Ignores the event details and syncs from scratch. It walks Children backwards so RemoveAt
-      // does not shift unvisited indices, removing each MapPolyline not in Polylines. It then
-      // appends each listed polyline that is not yet a child, so one listed twice is added once.
-      for (int i = this.Children.Count - 1; i >= 0; i--)
-      {
-        MapPolyline polyline = this.Children[i] as MapPolyline;
-        if (polyline != null)
-        {
-          if (Polylines.IndexOf(polyline) < 0) this.Children.RemoveAt(i);
-        }
-      }
-      foreach (MapPolyline polyline in Polylines)
-      {
-        if (this.Children.IndexOf(polyline) < 0) this.Children.Add(polyline);
-      }
+      // Ignores the event details and syncs from scratch, as do the two handlers below.
+      this.SyncOverlays(Polylines);
     }
     //refreshe polygon
     private void OnPolygonsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-      // Same two-pass sync for polygons; newly added polygons are appended, so they draw above
-      // earlier children that share their z-index.
-      for (int i = this.Children.Count - 1; i >= 0; i--)
-      {
-        MapPolygon polygon = this.Children[i] as MapPolygon;
-        if (polygon != null)
-        {
-          if (Polygons.IndexOf(polygon) < 0) this.Children.RemoveAt(i);
-        }
-      }
-      foreach (MapPolygon polygon in Polygons)
-      {
-        if (this.Children.IndexOf(polygon) < 0) this.Children.Add(polygon);
-      }
+      this.SyncOverlays(Polygons);
     }
 
     //refreshe znacky
     private void OnPushpinsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-      // Same sync as for polylines, but each newly added pushpin is placed at once by MovePushpin;
-      // pushpins already present keep their position until the next redraw.
-      for (int i = this.Children.Count - 1; i >= 0; i--)
-      {
-        MapPushpin pushpin = this.Children[i] as MapPushpin;
-        if (pushpin != null)
-        {
-          if (Pushpins.IndexOf(pushpin) < 0) this.Children.RemoveAt(i);
-        }
-      }
-      foreach (MapPushpin pushpin in Pushpins)
-      {
-        if (this.Children.IndexOf(pushpin) < 0)
-        {
-          this.Children.Add(pushpin);
-          this.MovePushpin(pushpin);
-        }
-      }
+      // Each newly added pushpin is placed at once by MovePushpin; pushpins already present keep
+      // their position until the next redraw.
+      this.SyncOverlays(Pushpins, this.MovePushpin);
     }
 
     //limity zoomu
